When this object follows another part through a link, its Rigidbody is switched to kinematic, and the link-following code never switches it back. Once that link is gone, the object stays frozen to physics although nothing holds it any more. After the last such link ends, the Rigidbody should return to the kinematic setting the lab object itself declares. Behaviour while linked must stay as it is.

In the loop over linkedTos, any link whose type differs from the compared one puts the object at the linked point plus relativePosition, and before doing so sets isKinematic to true on the Rigidbody if there is one. That is the only value this code ever writes. When the link disappears from the list, the branch is simply not reached, so the last written true remains. The cause is that the loop reacts to links that exist and has no notion of a link that has just ended.

Take a body with isKinematic false and one such link to a point at (1, 2, 0) with offset (0, 0.5, 0). Today the object goes to (1, 2.5, 0) and the body becomes kinematic; with linkedTos empty on the next pass, the loop does nothing and the body is still kinematic. With the new lines the first pass gives the same position and the same true, and the pass with the empty list sets isKinematic to labObj.isKinematic. I expect that to be false for this part, which still has to be checked where the object is set up.

I let the loop only note that a following link was met, and settle the body once after the loop. Clearing the flag inside the loop would not work, because an empty list never enters it, and with several links a later one could undo an earlier one. I also considered remembering the value the body had when the link began, but other code may have changed it temporarily at that moment, for instance during a drag, and that value would then be restored for good. The setting on labObj is the steadier source.

The release must happen once, on the change from held to free, and not on every pass without a link. Otherwise an object that was never linked would have its body overwritten continually, possibly against whatever else controls it. A private isHeldByLink field carries that state between passes. While a following link exists, true is still written each pass, so a body added later is covered as well. Links of the compared type, which only copy z, do not count as holding: they leave the body alone today, and an object with only such a link left should be released. The return ahead of the loop stays, so a pass that leaves there changes nothing and the release waits for the next full pass.

A test should pin down four cases: a following link makes the body kinematic and places the object as before; removing it restores the labObj setting, checked with both false and true; a body that was never held keeps a value set from outside; and swapping a following link for a z-only one releases the body while z is still copied. An object without a Rigidbody should pass through all of these unharmed.

@@ -118,15 +118,15 @@
 		{
 			return;
 		}
+		bool isFollowing = false;
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			// Non-matching link types snap the object to the linked point plus its stored offset;
 			// with several such links the last in linkedTos wins.
 			if (linkedTo.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
 			{
-				// Following another part switches the Rigidbody, if any, to kinematic.
-				if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
-					this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				// Only this kind of link holds the Rigidbody; it is settled after the loop.
+				isFollowing = true;
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				continue;
 			}
@@ -144,7 +144,29 @@
 			// Only z is taken from the linked object; x and y stay as they are.
 			this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, linkedGmeObj.transform.position.z);
 		}
+		this.UpdateKinematicForLink(isFollowing);
+	}
+
+	// Keeps the Rigidbody, if any, kinematic while the object follows another part, and returns it
+	// to the labObj setting once when the last such link is gone.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateKinematicForLink(bool isFollowing)
+	{
+		// An object that was not held is left alone, so a value set elsewhere survives.
+		if (!isFollowing && !this.isHeldByLink)
+		{
+			return;
+		}
+		this.isHeldByLink = isFollowing;
+		Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.isKinematic = isFollowing || this.labObj.isKinematic;
+		}
 	}
 
 	private LabObject labObj;
+
+	// True from the first pass that follows another part until the pass that releases the object.
+	private bool isHeldByLink;
 }
